When the bounds of a props change before it has a task locator, the new collider still gets a ContourHighlighter. Creating the locator later puts a second one on the same collider, and the next bounds change removes only one, so a stray highlighter stays behind.

A props should have at most one highlighter of its own: the one its locator uses, on the current bounds collider. Without a locator, a bounds change should add none. Moving the bounds should remove exactly the highlighter that was handed to the locator and leave any other ContourHighlighter alone.

ChangeBounds does three things today. It removes a ContourHighlighter from the old collider, adds a fresh one to the new collider, and passes the new one to the locator if there is a locator. Only the last step checks Locator. A bounds change on a props without a locator therefore still adds and initialises a highlighter, but no one keeps a reference to it. The duplicate comes from the other caller: when the locator is created, UpdateTaskLocator calls ChangeBounds(null, bounds). The null old collider skips the removal, so that call always adds a component, whatever the collider already carries.

Take a props without a locator whose bounds go from collider A to collider B. Under the present lines B gets a highlighter, H1, and SetProxy is skipped. When the locator is created, B gets a second highlighter, H2, and the locator receives H2. If the bounds then move to collider C, GetComponent on B returns only one of the two, probably H1 because it was added first. H1 is destroyed, C gets H3, and H2 stays on B with nothing left that would remove it. Under the new lines the move from A to B adds nothing, creating the locator puts H1 on B, and the move to C destroys H1 and puts H2 on C. Each collider has at most one highlighter from this class, apart from the rest of the frame in which one is being destroyed.

The cause is that ownership is guessed from the collider instead of being recorded. I keep the highlighter in a private field, locatorProxy, and let ChangeBounds return at once when Locator is null. The field then always means the component that the locator was last given. Because the removal works from that field, the oldBounds parameter has no purpose any more, and ChangeBounds takes only the collider that should carry the highlighter.

The early return alone would fix the sequence above, but removal would still rely on GetComponent finding the right component on the old collider. The opposite approach, which reuses whatever highlighter GetComponent finds on the new collider, is worse. Destroy only takes effect at the end of the frame, so a lookup in the same frame can return a component that is about to disappear, and the locator would then hold a dead proxy. A stored reference avoids both problems.

The case where the change itself creates the locator needs care. OnChangeBounds calls UpdateTaskLocator first, while bounds still refers to the old collider, so the highlighter goes there first. The following ChangeBounds(newBounds) call then destroys it through the field and adds one to the new collider. With a locator created during a move from A to B, the end result is one highlighter on B, both before and after this work. If Entity is still null, UpdateTaskLocator is not called. As long as there is no locator, nothing is added, and the highlighter arrives when the locator is created.

Null handling follows Unity's comparison rules. If the old collider's object has already been destroyed, locatorProxy compares equal to null and Destroy is skipped. I still assign null to the field outside that condition, so that SetProxy gets a real null when the new collider is null. If the locator object is ever destroyed and created again, the field also lets the new creation remove the earlier highlighter, which the present call with a null old collider cannot do.

Two differences are visible from outside. A props without a locator no longer gains a highlighter when its bounds change, and a ContourHighlighter that something else placed on the old collider is no longer removed. I still have to check that no other code looks for the component on a props that has no locator. PropsEntity calls Instance.UpdateTaskLocator(Tasks), and that signature does not change. ChangeBounds is private, so its new parameter list affects only this class.

A test should change the bounds before a locator exists and expect no highlighter on the new collider. It should then create the locator and expect exactly one, move the bounds again, wait a frame, and expect none on the previous collider and one on the new collider. A second test should set the bounds to null while a locator exists and expect the highlighter to be gone after a frame.

@@ -44,6 +44,12 @@
     [NotSerialized]
     public T Entity { get; private set; }
 
+    /// <summary>
+    /// The only highlighter this props owns: the one last handed to the locator as its proxy.
+    /// Null while there is no locator or no bounds collider.
+    /// </summary>
+    ContourHighlighter locatorProxy;
+
     public override bool IsAvailable
     {
         get
@@ -136,8 +142,8 @@
             Profile.Interval("locator.Init");
             Locator.Init(Entity, tasks, null, this);
             
-            // A null old collider means only a highlighter on the current bounds is added.
-            ChangeBounds(null, bounds);
+            // Bounds changes made before this point added no highlighter, so it is added here.
+            ChangeBounds(bounds);
             
             var observer = GetComponent<RoomSituationObserver>();
             if (observer != null)
@@ -166,31 +172,32 @@
     }
 
     /// <summary>
-    /// Removes the highlighter from the old collider, adds and initialises one on the new collider,
-    /// and hands the locator the new proxy, or null.
+    /// Removes the locator's current highlighter, adds and initialises one on the new collider,
+    /// and hands the locator the new proxy, or null. Does nothing while there is no locator:
+    /// creating the locator calls this for the current bounds.
     /// </summary>
-    void ChangeBounds(BoxCollider oldBounds, BoxCollider newBounds)
-    {
-        ContourHighlighter proxy = null;
-        if (oldBounds != null)
-        {
-            var oldProxy = oldBounds.gameObject.GetComponent<ContourHighlighter>();
-            if (oldProxy != null)
-            {
-                GameObject.Destroy(oldProxy);
-            }
-        }
-        
+    void ChangeBounds(BoxCollider newBounds)
+    {
+        if (Locator == null)
+        {
+            return;
+        }
+
+        // Destroy is delayed to the end of the frame, so the removed highlighter is tracked by
+        // reference. GetComponent could still find it, or find one that belongs to others.
+        if (locatorProxy != null)
+        {
+            GameObject.Destroy(locatorProxy);
+        }
+        locatorProxy = null;
+
         if (newBounds != null)
         {
-            proxy = newBounds.gameObject.AddComponent<ContourHighlighter>();
-            proxy.Init();
-        }
-
-        if (Locator != null)
-        {
-            Locator.SetProxy(proxy);
-        }
+            locatorProxy = newBounds.gameObject.AddComponent<ContourHighlighter>();
+            locatorProxy.Init();
+        }
+
+        Locator.SetProxy(locatorProxy);
     }
 
     /// <summary>
@@ -203,6 +210,6 @@
         {
             UpdateTaskLocator(Entity.Tasks);
         }
-        ChangeBounds(oldBounds, newBounds);
+        ChangeBounds(newBounds);
     }
 }
